When a player submits the login form with an empty, whitespace-only or untouched placeholder field, the form refuses silently: no login starts and nothing on screen says why. Pressing submit inside a single field is just as mute. The form should tell the player on its existing error panel what is missing: the username, the password, or both in a single message. Submitting inside one field should report only that field, once, even after the form has been hidden and shown again. The texts should be localizable, with readable English where no translation exists. Which values are accepted must not change.

The form already knows when a field is unusable, but it keeps that to itself. Submit runs both format checks, folds them into one boolean called fail, and returns when it is true. From the player's side, the button press simply does nothing. The information about which field was wrong exists for a moment in those two calls and is then lost.

The same silence applies to submitting inside a field. The comment in AddDelegates says it plainly: the field's check runs again, the result is discarded and no login is raised. So there are two routes by which a player can be refused, and neither explains itself. I want both to speak, while still leaving the raising of a login to Submit alone.

The code shows that reporting was meant to exist. Both CheckUsernameFormatOk and CheckPasswordFormatOk take a handleNow parameter that defaults to true, and neither body reads it. The private enum ErrorStringKeys holds UsernameBlank and PasswordBlank, which are natural names for the two messages. I would rather give these their evident meaning than build a second mechanism beside them.

So handleNow comes to mean that a rejected field is reported straight away. The field handlers rely on the default and therefore report their own field. Submit passes false to both checks and does the reporting itself. If it passed true, a form with two bad fields would write the username message and immediately overwrite it with the password one, revealing the panel twice and telling the player only half of the problem.

For that case I add a third enum value, CredentialsBlank, with a text that names both fields. Joining the two single messages would also work, but it assumes the label has room for two sentences, and it makes translators live with a concatenation. One complete sentence per case is easier to translate. The enum is private, so an extra value affects nobody outside the class.

Take an empty username and the password "secret". Today the username check returns false, fail becomes true, the password check passes, and Submit returns with nothing shown. With the new lines usernameOk is false and passwordOk is true, so the key is UsernameBlank and the panel reads "Please enter your username." when no translation is present. With both fields empty, the key is CredentialsBlank and the fallback is "Please enter your username and password."

Now take "ann" and "secret", with neither matching a localized placeholder. Today both checks pass and OnLoginClickedDelegate is invoked if anyone is subscribed. Under the new lines both booleans are true, the reporting branch is skipped, and the same invocation follows. Nothing on that path touches the error label or panel. That matters because ClientStartTests submits a form with exactly these two values, and DebugAccountLogin calls Submit directly as well.

The rules for what counts as valid stay as they are. CheckUsernameFormat and CheckPasswordFormat have the same body apart from the field they look at: a length test, the whitespace expression, and the comparison with the localized UILocalize key. I fold them into one method that takes the UIInput, since both now feed the same reporting step. A field without a UILocalize component still skips the placeholder comparison, as it does now; tightening that would change which logins are accepted, which is a separate decision.

An untouched placeholder gets the same message as an empty field. I considered a distinct text for it, but from the player's point of view nothing has been entered in either case, and a request to enter the username is the right instruction for both. The same goes for a value of only spaces. Keeping one reason per field also means the validation can go on returning a plain boolean.

For display, Error already has the piece I need: it sets the label, reveals the slide-out panel and shows the holder, provided the label and the panel are both assigned. Calling Error itself from validation would be the shortest route, but it also hides the progress bar and the spinner, which belongs to a login that was under way. A refused submit has started nothing. I therefore move the guarded display part into a small RevealError method that both paths use, and Error keeps its other work in the same order.

The guard inside that method is important for validation too. On a form with no error label or panel assigned, a refused submit remains silent, as today, rather than failing on a null reference. I do not add any step that closes the panel after a later successful submit. Error has no such step either, and whether the panel retracts on its own is a matter for AttentionAreaSlideOut that still has to be checked.

Reporting from the field handlers exposes a gap in the subscriptions. AddDelegates attaches both handlers, while RemoveDelegates is empty, and their names pair them with enabling and disabling the form. After one round of hiding and showing, each handler is attached twice. That is harmless while the result is thrown away, but it would reveal the panel twice for one keypress. RemoveDelegates now detaches exactly what AddDelegates attaches, so each enabled period has one handler per field.

The texts go through L10NUtils.Localize under three new keys, which the locale tables probably do not hold yet. I expect a missing key to come back as the key itself or as something empty, though that still has to be checked. In either case GetErrorText returns an English sentence instead, so a player never reads a raw key. Once translations are supplied under those keys, they take over without further work here. The messages passed to Error by its listener are displayed as given.

Tests should pin down the refused cases first: empty username, empty password, both empty, and a whitespace-only value, each checking the label text and that no login is raised. A valid pair should raise the login once and leave the label alone. Another case should submit an empty username field on its own while the password is also empty, and expect the username message only. Last, disabling and re-enabling the form before such a submit should still reveal the panel a single time.

@@ -1,7 +1,8 @@
 /*
  * Drives the login form. It fills the username and password fields from saved PlayerPrefs or
  * localized defaults, validates them on submit, and raises OnLoginClicked or OnNewGameClicked for
- * a listener to act on. Validation rejects empty, whitespace-only or placeholder text. Error and
+ * a listener to act on. Validation rejects empty, whitespace-only or placeholder text and says on
+ * the error panel which field is missing. Error and
  * ShowSpinner let that listener report progress and failures back into the form. Submit,
  * StartNewGame, OpenWebPage and OpenForums are public entry points for outside callers.
  */
@@ -107,14 +108,16 @@
 
 	private void AddDelegates()
 	{
-		// Submitting either field only re-runs that field's format check. The result is discarded
-		// and no login is raised.
+		// Submitting either field only re-runs that field's format check, which reports a rejected
+		// value on the error panel. No login is raised.
 		_username.onSubmit += OnSubmitUsername;
 		_password.onSubmit += OnSubmitPassword;
 	}
 
 	private void RemoveDelegates()
 	{
+		_username.onSubmit -= OnSubmitUsername;
+		_password.onSubmit -= OnSubmitPassword;
 	}
 		
 	public void OnSubmitUsername( string username)
@@ -169,25 +172,43 @@
     }
 
 	private bool CheckUsernameFormatOk(bool handleNow = true) {
-            bool format = CheckUsernameFormat(_username.text);
-            return format;
+            return CheckFieldFormatOk(_username, ErrorStringKeys.UsernameBlank, handleNow);
     }
 
     private bool CheckPasswordFormatOk(bool handleNow = true)
     {
-            bool format = CheckPasswordFormat(_password.text);
-            return format;
+            return CheckFieldFormatOk(_password, ErrorStringKeys.PasswordBlank, handleNow);
     }
 
 	/// <summary>
+	/// With handleNow a rejected field is reported on the error panel straight away. Without it the
+	/// reporting is left to the caller.
+	/// </summary>
+	private bool CheckFieldFormatOk(UIInput input, ErrorStringKeys errorKey, bool handleNow)
+	{
+		bool format = CheckFieldFormat(input);
+		if (!format && handleNow)
+		{
+			RevealError(GetErrorText(errorKey));
+		}
+		return format;
+	}
+
+	/// <summary>
 	/// Called when the login button was pressed, or done via events from parent objects.
 	/// </summary>
     public void Submit()
 	{
-        bool fail = !CheckUsernameFormatOk( true);
-        // The non-short-circuit |= runs both checks even when the username has already failed.
-        fail |= !CheckPasswordFormatOk(true);
-        if (fail) {
+        // Neither check reports by itself here, so two rejected fields share one message.
+        bool usernameOk = CheckUsernameFormatOk(false);
+        bool passwordOk = CheckPasswordFormatOk(false);
+        if (!usernameOk || !passwordOk) {
+            ErrorStringKeys errorKey = ErrorStringKeys.CredentialsBlank;
+            if (usernameOk)
+                errorKey = ErrorStringKeys.PasswordBlank;
+            else if (passwordOk)
+                errorKey = ErrorStringKeys.UsernameBlank;
+            RevealError(GetErrorText(errorKey));
             return;
         }
 
@@ -195,15 +216,16 @@
 			OnLoginClickedDelegate(gameObject);
 	}
 
-	private bool CheckUsernameFormat (string username)
+	private bool CheckFieldFormat (UIInput input)
 	{  
         // A value is valid when it is non-empty, does not match ALLWHITESPACE_REGEX, and does not
         // equal the localized text of the field's UILocalize key. Untouched placeholder text
         // therefore fails, and a field without UILocalize skips that last test.
-        if (username.Length > 0 && !CrossPlatformRegEx.Matches(username, CrossPlatformRegEx.ALLWHITESPACE_REGEX, true))
+        string text = input.text;
+        if (text.Length > 0 && !CrossPlatformRegEx.Matches(text, CrossPlatformRegEx.ALLWHITESPACE_REGEX, true))
         {
-            UILocalize ucl = _username.GetComponent<UILocalize>();
-            if (ucl != null && username.Equals(L10NUtils.Localize(ucl.key)))
+            UILocalize ucl = input.GetComponent<UILocalize>();
+            if (ucl != null && text.Equals(L10NUtils.Localize(ucl.key)))
             {
                 return false;
             }
@@ -213,21 +235,6 @@
         return false;
 	}
 
-	private bool CheckPasswordFormat (string password)
-	{  
-        if (password.Length > 0 && !CrossPlatformRegEx.Matches(password, CrossPlatformRegEx.ALLWHITESPACE_REGEX, true))
-        {
-            UILocalize ucl = _password.GetComponent<UILocalize>();
-            if (ucl != null && password.Equals(L10NUtils.Localize(ucl.key)))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        return false;
-	}
-
 
 
 
@@ -256,12 +263,7 @@
 		{
 			ShowSpinner (false);
 
-			if (_errorLabel != null && _errorPanel != null) 
-			{
-				_errorLabel.text = message;
-				_errorPanel.RevealPanel (); 
-				_holder.SetActive (true);
-			}
+			RevealError (message);
 		} 
 		else 
 		{
@@ -269,9 +271,40 @@
 		}
 	}
 
+	private void RevealError(string message)
+	{
+		if (_errorLabel != null && _errorPanel != null)
+		{
+			_errorLabel.text = message;
+			_errorPanel.RevealPanel ();
+			_holder.SetActive (true);
+		}
+	}
+
+	private static string GetErrorText(ErrorStringKeys errorKey)
+	{
+		string key = "login_error_credentials_blank";
+		string fallback = "Please enter your username and password.";
+		if (errorKey == ErrorStringKeys.UsernameBlank)
+		{
+			key = "login_error_username_blank";
+			fallback = "Please enter your username.";
+		}
+		else if (errorKey == ErrorStringKeys.PasswordBlank)
+		{
+			key = "login_error_password_blank";
+			fallback = "Please enter your password.";
+		}
+
+		// Without a translation the English text is shown rather than the bare key.
+		string text = L10NUtils.Localize(key);
+		return string.IsNullOrEmpty(text) || text.Equals(key) ? fallback : text;
+	}
+
 	private enum ErrorStringKeys
 	{
 		UsernameBlank,
-		PasswordBlank
+		PasswordBlank,
+		CredentialsBlank
 	}
 }
